The scope module's UpdateData is called by the acquisition client on its own worker thread. From there it reads the form's settings, sets point counts, pushes the channel data and writes ShowLastAcq. All of these touch WinForms controls from a thread that does not own them. That can throw cross-thread exceptions, corrupt the display or leave it half-painted. Each received batch should instead be shown on the form's own thread, without blocking acquisition. Batches that arrive before the form has a window, or after the module is disposed, should be dropped quietly.

UpdateData is the second delegate handed to the LVAcqClient in StartThreads. The client is paused and resumed with ResumeThread and stopped with StopThread, so it almost certainly runs its own thread and calls UpdateData from there. Today UpdateData reads ((TallaRelModuleFrm)ModuleForm).NewSettings and calls SetNbrPointsToDisplayed, SetNbrAcqPoints and UpdateData(channels) on the form. It also reads and writes setting["ShowLastAcq"]. None of this is marshalled. WinForms controls may only be touched on the thread that created their handle, so every batch is a cross-thread access. The try/catch around the form update hides some of the failures behind a trace line, but the point-count calls sit outside it. So the acquisition thread can also be hit by an exception it never expected.

I will split the work in two. UpdateData stays the entry point the acquisition client knows. It still returns at once for a null or empty array and still takes only aData[0]. It puts that ScopeData in a local and posts it to the form with BeginInvoke. A new private method, DisplayData, receives the batch on the form's thread. It holds everything that used to follow the else block: reading the settings, choosing half or all points depending on TrigType, setting the acquired count, pushing the channels, and forcing ShowLastAcq to On. Those lines keep working on the curvePoints field, which DisplayData now assigns from its argument. The display rules stay exactly as they are. With 1001 points and a non-hardware trigger, SetNbrPointsToDisplayed still gets 500 and SetNbrAcqPoints still gets 1001. The only difference is that both calls now run on the UI thread instead of the acquisition thread.

I choose BeginInvoke over Invoke on purpose. Invoke would make the acquisition thread wait for the form. If the UI thread is ever blocked waiting on acquisition, for example inside Dispose, which calls StopThread, that becomes a deadlock. BeginInvoke only queues the work, so acquisition keeps its own pace. The cost is that batches are no longer handled strictly one at a time per call. For that reason the batch travels as a BeginInvoke argument rather than through the shared curvePoints field. If the field were written on the acquisition thread and read later on the UI thread, a second batch could overwrite it before the first was drawn, and one batch would be shown twice. Now curvePoints is only touched on the form's thread, and I say so in its comment.

Posting needs a delegate type that takes the ScopeData. MethodInvoker takes no arguments, so I declare a small private delegate, DisplayScopeDataHandler, next to the field. It is private, so no other file is affected.

BeginInvoke throws InvalidOperationException if the form has no window handle yet. In Main, StartThreads is called before moduleApp.run(), which is probably where the form is shown and its handle is created. A batch arriving in that window would fail. I handle this at both ends. In Main, I read ((Form)module.ModuleForm).Handle just before StartThreads. Reading Handle creates the window on the main thread without showing it. CreateControl would not help here, because it does nothing for a control that is not yet visible. I place this after the ShowInTaskbar assignment, so changing that property does not force the handle to be recreated right afterwards. In UpdateData I still check IsHandleCreated and IsDisposed before posting and drop the batch if either fails. The acquisition delivers a fresh batch shortly anyway, so losing one is harmless. The check and the call can still race with the form closing, so BeginInvoke is wrapped in a catch for InvalidOperationException. That catch traces the same message the existing refresh catch uses.

Shutdown is the other edge. Dispose calls StopThread and then base.Dispose. A batch posted just before StopThread can still sit in the form's message queue when the module is torn down. I add a volatile closing flag. Dispose sets it before stopping the thread. UpdateData checks it before posting, and DisplayData checks it together with the form's IsDisposed before touching anything. A late callback then returns without reaching a disposed control. The flag is volatile because it is written on the UI thread and read on the acquisition thread.

The file header comment says UpdateData pushes each batch into the form and that the module index must be set before StartThreads. After this change UpdateData only hands the batch over, and there is a second precondition, the form handle. I rewrite that paragraph to match. I also add a comment above the Handle read in Main to explain why the handle is read there. The existing comment inside the try block about ShowLastAcq and tracing stays true inside DisplayData, so it stays as it is.

Two behaviours change, both only in what thread code runs on. First, an exception thrown by SetNbrPointsToDisplayed or SetNbrAcqPoints now arises on the UI thread rather than the acquisition thread, because those calls were outside the try before and still are. Wrapping them as well would change which errors are hidden, and that is a separate decision. Second, a batch can now be dropped before the form has a handle or after disposal, where before the code would have crashed or misbehaved. For a null or empty aData nothing changes: UpdateData returns before anything is posted, as it did.

I considered checking InvokeRequired and calling DisplayData directly when it is false. UpdateData is only ever called by the acquisition client, so that branch would never run. Always posting keeps one code path. I also considered moving the whole body into an anonymous method, but the file uses named delegates everywhere, as in new RaltaLia.Acq.InitializeAcq(InitializeData), so a named delegate type fits better.

The callers elsewhere only use GetSettings, SetSettings, ColorSettings, SettingsForm and Dispose on the module. All of those keep their signatures. UpdateData keeps its protected signature, so the delegate built in StartThreads still binds.

A test should pin down several things. A batch delivered from a non-UI thread must reach the form's UpdateData on the form's own thread. With TrigType not Hardware and 1001 points, the form must get 500 displayed and 1001 acquired points. A batch delivered after Dispose must never reach the form. A null or empty array must post nothing. If the form's handle is destroyed first, a batch must be dropped with a trace and no exception escaping to the acquisition thread.

@@ -2,9 +2,10 @@
  * Runs a scope-style module as its own process: Main reads the host's arguments, builds the module
  * with a .NET remoting proxy to the acquisition factory, adds its form and then starts
  * acquisition. The acquisition client is given InitializeData and UpdateData as delegates.
- * InitializeData creates a remote ScopeData provider for the module index, and UpdateData pushes
- * each received batch into the form. The module index must be set before StartThreads, because
- * InitializeData reads it.
+ * InitializeData creates a remote ScopeData provider for the module index. UpdateData runs on the
+ * acquisition thread and hands each received batch over to the form's own thread, where it is
+ * shown. The module index must be set before StartThreads, because InitializeData reads it, and
+ * the form's window handle must exist by then so that batches can be handed over.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,9 @@
 			{
 				((Form)module.ModuleForm).ShowInTaskbar = true;
 			}
+			// The form's window handle is created here, on the UI thread, so that batches coming
+			// from the acquisition thread can be handed to it from the first one on.
+			IntPtr formHandle = ((Form)module.ModuleForm).Handle;
 			// Comes after TallaRel is constructed, since InitializeData looks up the TallaRel app
 			// to reach its factory.
 			module.StartThreads();
@@ -101,6 +105,8 @@
 
 		public override void Dispose()
 		{
+			// Batches still queued on the form's thread are dropped from here on.
+			closing = true;
 			((RaltaLia.Acq.LVAcqClient)acqClient).StopThread();
 			base.Dispose();
 		}
@@ -132,7 +138,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Last batch shown. Only read and written on the form's thread.
+		/// </summary>
 		private ScopeData curvePoints;
+
+		/// <summary>
+		/// Set when the module is disposed, so that batches still queued for the form are dropped.
+		/// </summary>
+		private volatile bool closing = false;
+
+		private delegate void DisplayScopeDataHandler(ScopeData data);
 
 		public void StartThreads()
 		{
@@ -173,20 +189,51 @@
 			return bAcqDataProvider;
 		}
 
+		/// <summary>
+		/// Called on the acquisition thread. The batch is handed to the form's thread, since the
+		/// form and its settings may only be touched there.
+		/// </summary>
 		protected void UpdateData(RaltaLia.Acq.LVAcqData[] aData)
 		{
-			TallaRelNewSettings setting = ((TallaRelModuleFrm)ModuleForm).NewSettings;
-								  
 			//If there is no data available...
 			if (aData == null || aData.Length == 0)
 			{
 				return;
 			}
-			else
-			{
-				// Only the first element of a batch is used; any later ones are ignored.
-				curvePoints = (ScopeData) aData[0];
-			}
+
+			// Only the first element of a batch is used; any later ones are ignored.
+			ScopeData data = (ScopeData) aData[0];
+
+			Form form = (Form)ModuleForm;
+			if (closing || form.IsDisposed || !form.IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				// BeginInvoke does not wait, so the acquisition thread is never blocked by the form.
+				form.BeginInvoke(new DisplayScopeDataHandler(DisplayData), new object[] { data });
+			}
+			catch (InvalidOperationException)
+			{
+				// The form's handle went away between the check and the call; the batch is dropped.
+				Trace.Write("Erreur dans le refresh des données");
+			}
+		}
+
+		/// <summary>
+		/// Shows one batch. Runs on the form's thread.
+		/// </summary>
+		private void DisplayData(ScopeData data)
+		{
+			if (closing || ((Form)ModuleForm).IsDisposed)
+			{
+				return;
+			}
+
+			TallaRelNewSettings setting = ((TallaRelModuleFrm)ModuleForm).NewSettings;
+			curvePoints = data;
 
 			int iTotalPoints = Convert.ToInt32(curvePoints.GetNbPoints());
 			// A hardware trigger displays every acquired point; otherwise half are shown, using
